The descriptor-based database picker finds an owner's filter method by name alone. If the owner has two overloads of that name, the lookup throws and the property keeps its old value without a selection ever being offered. If the filter is private or static on a base class, it is missed and the user picks from an unfiltered list. The picker should use the nearest method of that name, inherited ones included, that takes one argument accepting the selected type and returns bool. Same-named methods that do not fit should be passed over. With no fitting method, selection stays unfiltered.

The lookup in GetFilterMethod asks one question, whether the runtime type has a method called property name plus Filter, and leaves the signature to be checked afterwards by Delegate.CreateDelegate. That order is the root of the trouble. Type.GetMethod with only a name and flags has to produce a single answer, so it throws AmbiguousMatchException as soon as two overloads differ in their parameters. The comment beside the call says what follows: the caller's catch logs it and returns the value. For the user, the picker simply does not open.

The second weakness is in the flags. Public, NonPublic, Instance and Static look complete, but reflection does not return private methods of a base class when asked through a derived type, and it returns inherited static methods only with FlattenHierarchy, which is absent here. A filter declared private or static on a base type is therefore invisible once the object is of a derived type. GetMethod gives null, filter stays null, and the selection takes the branch without a predicate. This is the worse failure, because nothing signals that unsuitable objects are on offer.

Take the Customer property from the existing comment, with T being Customer. Suppose the owner's object declares bool CustomerFilter(Customer c) and bool CustomerFilter(string name). Under the present lines GetMethod throws, so the value comes back unchanged. With the search I want, the string overload does not bind to Predicate<Customer> and is skipped, the Customer overload binds, and the selection runs with it. Suppose instead that a base class has a private bool CustomerFilter(Customer c) and the object is of a derived class. Today the result is null and the list is unfiltered; afterwards the walk reaches the base class and the filter applies.

I could pass typeof(T) as a parameter type to GetMethod, which would settle the overload case in one line. It still would not see private or static methods on base types, though, and it says nothing about the return type. Adding FlattenHierarchy would not be enough either, since that flag covers only public and protected statics. Going up through BaseType with DeclaredOnly at each level treats every kind of method alike, and the nearest declaring type naturally wins. An override in a derived class is thus met before the method it overrides.

Binding has to be part of the search, so the helper should return the predicate itself rather than a MethodInfo that may turn out to be useless. I keep Delegate.CreateDelegate with throwOnBindFailure false as the judge of whether a method fits, because it already accepts what the platform allows, including a parameter of a base type of T. A filter written as bool CustomerFilter(object o) binds today and must go on binding; a handwritten comparison with typeof(T) would lose it.

There is one trap in relying on CreateDelegate alone. For a static method the code passes null as the target, and the platform also accepts a static method with one parameter more than the delegate, closing it over that null. A static helper such as bool CustomerFilter(Order order, Customer c) would then be taken for a filter and called with a null order. While the search considers every method of the name, that helper could even compete with the real filter. So I require exactly one parameter before binding. A lone helper of that shape binds today and will no longer do so; the selection runs unfiltered instead, which matches the rule that a filter takes one argument. Open generic methods are passed over at the same point, since no type argument is available for them.

Several methods on one type can fit, for instance one taking object and one taking Customer. Reflection promises no order, so taking the first would make the result depend on chance. Every fitting parameter type is one that T converts to, so I keep the candidate whose parameter is assignable to the best one so far. An exact T always wins under that rule, whichever is enumerated first. Two unrelated interface parameters, with no exact overload, remain a tie decided by enumeration order; I accept that, as the present code cannot handle the case at all.

Passing over methods that do not fit has one further effect. If a derived class hides a visible base filter with a method of the same parameters but another return type, the present lookup takes the derived one, fails to bind it and selects unfiltered. The new search carries on to the base type and uses the filter there. That follows from the same rule, and I think it is what the author of the base class expects.

In the program, OpsStarBox and OpsStarBoxData name DbEditorT<DbCanalMountSystem> as the EditorType of a property, so the class name, its type parameter and the public EditValue signature have to stay as they are. Whether either class inherits a private or static filter that has so far been missed still has to be checked, because such a filter starts to take effect. The lookup helper is private and can change freely, and the comments on ambiguity and on the lookup's reach have to change with it.

Tests should pin down that an overloaded name yields the fitting overload, and that an exact parameter beats an object parameter in either declaration order. They should also cover a private instance filter and a static filter on a base class, both reached through a derived object. A static helper with two arguments should be ignored, and an owner with no fitting method should still get the unfiltered selection. One plain case, a single public filter on the object's own type, guards the behaviour that works today.

@@ -1,7 +1,7 @@
 /*
  * Modal editor that picks an object of type T from a data source and returns the selected item's
- * object. The descriptor overload looks on the owner for a method named after the property plus
- * Filter and, if it binds as Predicate<T>, passes it to the selection.
+ * object. The descriptor overload looks on the owner's object, base types included, for a method
+ * named after the property plus Filter that fits Predicate<T>, and passes it to the selection.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,11 @@
 {
 	public sealed class DbEditorT<T> : UITypeEditor, IModalEditor where T : class
 	{
+		// DeclaredOnly, because GetFilter walks the base types itself: reflection on a derived type
+		// hides the private and static methods of its bases.
+		private const BindingFlags FilterMethodFlags = BindingFlags.Public | BindingFlags.NonPublic
+			| BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 		public object EditValue(ICustomTypeDescriptor customTypeDescriptor, PropertyDescriptor propertyDescriptor, object value)
 		{
 			try
@@ -29,15 +34,9 @@
 				if (itemObject != null && itemObject.Object != null)
 				{
 					// Example: property Customer looks up CustomerFilter, public or not, instance
-					// or static.
-					var method = GetFilterMethod(itemObject.Object, propertyDescriptor.Name);
-					if (method != null)
-					{
-						var target = method.IsStatic ? null : itemObject.Object;
-						// With throwOnBindFailure false a method whose signature doesn't fit
-						// Predicate<T> yields null, and selection runs unfiltered.
-						filter = Delegate.CreateDelegate(typeof(Predicate<T>), target, method, false) as Predicate<T>;
-					}
+					// or static, own or inherited. If no method fits Predicate<T>, the filter stays
+					// null and selection runs unfiltered.
+					filter = GetFilter(itemObject.Object, propertyDescriptor.Name);
 				}
 				IItemObject selectObj = filter == null 
 					? (IItemObject)dataSource.UserSelect<T>() 
@@ -79,13 +78,47 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
-		private MethodInfo GetFilterMethod(object inst, string propertyName)
+		/// <summary>
+		/// Returns the filter from the nearest type in the hierarchy that declares a fitting method,
+		/// or null if there is none.
+		/// </summary>
+		private static Predicate<T> GetFilter(object inst, string propertyName)
 		{
 			var methodName = propertyName + "Filter";
-			var type = inst.GetType();
-			// GetMethod throws AmbiguousMatchException when several overloads share the name; the
-			// caller's catch logs it and returns the value.
-			return type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+			for (var type = inst.GetType(); type != null; type = type.BaseType)
+			{
+				Predicate<T> best = null;
+				Type bestParameter = null;
+				foreach (var method in type.GetMethods(FilterMethodFlags))
+				{
+					if (method.Name != methodName)
+						continue;
+					var candidate = BindFilter(inst, method);
+					if (candidate == null)
+						continue;
+					// Of several fitting overloads the most specific wins, so an exact T beats object.
+					var parameter = method.GetParameters()[0].ParameterType;
+					if (best == null || bestParameter.IsAssignableFrom(parameter))
+					{
+						best = candidate;
+						bestParameter = parameter;
+					}
+				}
+				if (best != null)
+					return best;
+			}
+			return null;
+		}
+
+		private static Predicate<T> BindFilter(object inst, MethodInfo method)
+		{
+			// The parameter count matters: a static method with one parameter more would bind too,
+			// with null as its first argument.
+			if (method.ContainsGenericParameters || method.GetParameters().Length != 1)
+				return null;
+			var target = method.IsStatic ? null : inst;
+			// With throwOnBindFailure false a method whose signature doesn't fit yields null.
+			return Delegate.CreateDelegate(typeof(Predicate<T>), target, method, false) as Predicate<T>;
 		}
 	}
 }
